The specialty map marks individual items as available offline, but nothing tells a screen whether the map holds any such item at all. Expose that as a bindable state which follows the offline list and the permission, so screens can offer offline hints without walking the tree.

When the offline list changes, the handler writes the result onto each item: a listed item gets the value of CanUseOfflineTopics, the others are cleared, and an empty list clears them all. That is enough to draw a badge on one row. A screen that wants to show or hide something for the whole map has only CanUseOfflineTopics next to it, and that speaks about the permission, not about whether anything here is actually offline.

I add HasOfflineItems, a boolean with a private setter that goes through SetAndRaiseIfChanged, with its backing field beside _hasExpandedChapters. Leaving each screen to scan the items would repeat the rule and give it no single notification to listen for. A method returning the matching items would have the same gap. The value combines the permission with a match by Id between the offline list and the map's items, so it follows the same rule as the marking. This costs one more pass over the items, which stops at the first match.

Take a map with items A and B. Today a list holding A marks A and clears B, and the view model itself reports nothing. With the new property the same list gives true when the permission is held and false when it is not. A list holding only C, an item of some other specialty, gives false even though the list is not empty, which is why testing the list alone would be wrong. An empty list gives false.

The assignment comes last in the handler, so whoever reacts to the property finds the items already marked. Before the first list arrives the value is false. If the list moves from A to B the value stays true and should raise nothing, so this does not replace per-item updates. A test should pin the A, C and empty cases, the missing permission, and that the items are marked by the time the change is raised. The marking itself is untouched.

@@ -83,6 +83,7 @@
 
         private readonly IPassPeakService _passPeak;
         private bool _hasExpandedChapters;
+        private bool _hasOfflineItems;
         protected readonly bool _showMedicalKnowledge;
         protected readonly bool _showPatientCare;
         /// <summary>
@@ -267,6 +268,16 @@
         }
 
         public bool CanUseOfflineTopics => UserHasPermission(UserPermission.ManageOfflineTopics);
+
+        /// <summary>
+        /// True while at least one item of this map is available offline. It is false until the
+        /// first offline list arrives, and a list received without the permission gives false.
+        /// </summary>
+        public bool HasOfflineItems
+        {
+            get => _hasOfflineItems;
+            private set => SetAndRaiseIfChanged(ref _hasOfflineItems, value);
+        }
 
         /// <summary>
         /// Example: with a list holding A and items A and B, A gets CanUseOfflineTopics and B is
@@ -299,6 +310,11 @@
                     item.IsAvailableWhenOffline = false;
                 }
             }
+
+            // Set after every item is marked, so a listener that reads the items on this change
+            // already finds them up to date.
+            HasOfflineItems = CanUseOfflineTopics &&
+                              items.Any(x => offlineTopicMap.Select(t => t.Id).Contains(x.Id));
         }
 
         /// <summary>
